The right-hand face of the box does not quite meet its neighbours. Its upper outer corner sits one unit below the corner that the outline and the top face share, so the diagonal in the top right is stroked along two slightly different lines and looks heavier towards the corner than the other three. All the shapes should meet at exactly the same corners, and the drawing should be organised so that a corner cannot drift apart between shapes again. Colours, pen width, drawing order and every other coordinate must stay as they are.

The picture consists of six shapes built on only eight distinct corners: four on the outer square and four on the inner one. Today each shape spells out its own corners as literal numbers, and each also repeats its first point by hand in slot 4. That makes thirty `PointF` assignments describing eight positions, and nothing ties two mentions of the same corner together.

One of those mentions is wrong. The outline puts the top right outer corner at (257, 7), and the top face starts from (257, 7) as well. The right face gives its fourth point as (257, 8). Every other outer corner agrees wherever it appears: (7, 257) is the same in the outline, the bottom face and the left face, and (257, 257) is the same in the outline, the bottom face and the right face.

The effect follows from the edge the top and right faces should share. The top face draws it from (257, 7) to (194, 70), while the right face draws it from (194, 70) to (257, 8). At x 225.5, halfway along, the first line is at y 38.5 and the second at y 39. At x 257 they are a full unit apart. Both are stroked in black with a width of 2, so the two strokes overlap but do not coincide, and the pair grows wider towards the corner.

There is also a thin triangle between (194, 70), (257, 7) and (257, 8) that belongs to neither face, 31.5 square units in area. The strokes should hide most or all of it, so I don't expect a conspicuous hole, only a diagonal that looks heavier than its counterparts. If the picture is drawn enlarged, which is probable for a vector shape, the mismatch grows with the scale.

I am confident that 7 is the intended value and 8 the slip. Two shapes say 7 and one says 8, and the geometry agrees. The inner corner (194, 70) and the outer corner (257, 7) both have coordinates that add up to 264, so the diagonal through them runs at exactly 45 degrees. The opposite diagonal, from (7, 257) to (69, 195), has the same sum at both ends. With (257, 8) the sum is 265 and the line leaves that angle.

Changing the single 8 to a 7 would cure the visible fault, but the arrangement that allowed it would remain: anyone moving a corner has to find each copy and keep them in step. I prefer to give each of the eight corners one name in the class and let every shape refer to those names. A face then says which corners it joins, and two faces using the same corner cannot disagree about where it is.

The repeated closing point is the same sort of duplication on a smaller scale, so I want a small private helper, `ClosedPath`, that takes four corners and returns a five-point array ending on the first. The outline really needs that fifth point, because `DrawLines` does not close the path for itself. `DrawPolygon` closes its figure anyway, so the faces could do with four points, but I keep five there too. That leaves the arrays the same length as now and avoids any question about how the pen treats the join at the starting corner.

I considered folding the brush, pen and fill calls into one face-painting method as well. That would shorten the method further, but it touches how the inherited `_b`, `_p` and `_fm` are set, which is a separate matter from where the corners are. Leaving those assignments in each shape keeps the work to geometry. For the same reason I still assign the result to `_pointfs` instead of passing it straight to the drawing calls: the base class or something else may read that field after painting, and I would have to check that before dropping it.

I also leave the inner square exactly where it is. It runs from 69 to 194 across and from 70 to 195 down, so it sits 62 units from the left and bottom sides and 63 from the right and top. That looks like rounding of a centred position, and it is tempting to even it out, but whole-number coordinates cannot centre a 125-unit square in a 250-unit one. Moving it would alter all the faces for no clear gain, so the named corners carry today's numbers.

The order of corners within each face needs care when the numbers become names, since swapping two would produce a bow tie instead of a trapezoid. I keep each shape's present starting point and direction. The left face, for example, is now (7, 7), (69, 70), (69, 195), (7, 257) and back to (7, 7), and it becomes outer top left, inner top left, inner bottom left, outer bottom left, which yields the same five points. The right face is now (257, 257), (194, 195), (194, 70), (257, 8), (257, 257), and it becomes the same sequence except that the fourth point is (257, 7).

The corners can be static and read-only because `PointF` is a value type: putting one into an array copies it, so code that later alters an element of `_pointfs` cannot disturb the shared definition. The helper builds a new array on each call, just as each shape allocates its own five-element array at present, so no two shapes or instances end up sharing one.

A test should pin down the meeting point above all. Painting onto a bitmap at a generous scale and comparing the top right diagonal with the bottom left one would show the difference, since both should be single straight strokes of equal width. Mirroring the picture across the line where x plus y is 264 exchanges the top face with the right one and the left with the bottom, which gives a useful comparison of corner positions, with some tolerance for antialiasing. Sampling a point inside each of the five filled shapes for cyan would also catch a corner listed in the wrong order.

@@ -9,18 +9,32 @@
 	using System.Drawing;
 
 	public class svg_airconditioning33 : SVG {
+		// The eight corners of the drawing. Every shape takes its points from here, so shapes that
+		// share a corner always meet exactly.
+		private static readonly PointF _outerTopLeft     = new PointF(  7,   7);
+		private static readonly PointF _outerTopRight    = new PointF(257,   7);
+		private static readonly PointF _outerBottomRight = new PointF(257, 257);
+		private static readonly PointF _outerBottomLeft  = new PointF(  7, 257);
+		private static readonly PointF _innerTopLeft     = new PointF( 69,  70);
+		private static readonly PointF _innerTopRight    = new PointF(194,  70);
+		private static readonly PointF _innerBottomRight = new PointF(194, 195);
+		private static readonly PointF _innerBottomLeft  = new PointF( 69, 195);
+
+		// Returns a new five-point array that visits the four corners in order and ends on the
+		// first one again.
+		private static PointF[] ClosedPath(PointF a, PointF b, PointF c, PointF d) {
+			return new PointF[] { a, b, c, d, a };
+		}
+
 		public override void Paint(Graphics g) {
 			// This transparent brush is never used, because the first shape is only stroked.
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF(  7,   7);
-			_pointfs[1]= new PointF(257,   7);
-			_pointfs[2]= new PointF(257, 257);
-			_pointfs[3]= new PointF(  7, 257);
-			_pointfs[4]= new PointF(  7,   7);
+			_pointfs = ClosedPath(
+				_outerTopLeft, _outerTopRight,
+				_outerBottomRight, _outerBottomLeft);
 			// DrawLines leaves the path open, so the fifth point repeats the first to draw the
 			// left side.
 			g.DrawLines(_p, _pointfs);
@@ -29,14 +43,11 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
 			// The bottom trapezoid narrows from the 250-unit base to the inner square's 125-unit
 			// edge (69 to 194) at y 195.
-			_pointfs[0]= new PointF(  7, 257);
-			_pointfs[1]= new PointF( 69, 195);
-			_pointfs[2]= new PointF(194, 195);
-			_pointfs[3]= new PointF(257, 257);
-			_pointfs[4]= new PointF(  7, 257);
+			_pointfs = ClosedPath(
+				_outerBottomLeft, _innerBottomLeft,
+				_innerBottomRight, _outerBottomRight);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -46,12 +57,9 @@
 			// Winding and alternate filling give the same result for these convex, non-crossing
 			// shapes.
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF( 69,  70);
-			_pointfs[1]= new PointF(194,  70);
-			_pointfs[2]= new PointF(194, 195);
-			_pointfs[3]= new PointF( 69, 195);
-			_pointfs[4]= new PointF( 69,  70);
+			_pointfs = ClosedPath(
+				_innerTopLeft, _innerTopRight,
+				_innerBottomRight, _innerBottomLeft);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -59,12 +67,9 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF(  7,   7);
-			_pointfs[1]= new PointF( 69,  70);
-			_pointfs[2]= new PointF( 69, 195);
-			_pointfs[3]= new PointF(  7, 257);
-			_pointfs[4]= new PointF(  7,   7);
+			_pointfs = ClosedPath(
+				_outerTopLeft, _innerTopLeft,
+				_innerBottomLeft, _outerBottomLeft);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -72,12 +77,9 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF(257,   7);
-			_pointfs[1]= new PointF(194,  70);
-			_pointfs[2]= new PointF( 69,  70);
-			_pointfs[3]= new PointF(  7,   7);
-			_pointfs[4]= new PointF(257,   7);
+			_pointfs = ClosedPath(
+				_outerTopRight, _innerTopRight,
+				_innerTopLeft, _outerTopLeft);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 
@@ -85,12 +87,9 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[5];
-			_pointfs[0]= new PointF(257, 257);
-			_pointfs[1]= new PointF(194, 195);
-			_pointfs[2]= new PointF(194,  70);
-			_pointfs[3]= new PointF(257,   8);
-			_pointfs[4]= new PointF(257, 257);
+			_pointfs = ClosedPath(
+				_outerBottomRight, _innerBottomRight,
+				_innerTopRight, _outerTopRight);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Resets g to identity so later drawing on it does not inherit any transform.
